The resource meter's value animation is measured only in frames, so how long it lasts depends on how fast the game is running. A count-up tuned to feel right at 60 frames per second takes twice as long at 30, and a heavy screen makes it drag further. Designers need a way to give a meter's animation a length in real seconds, so it takes the same time on every device and keeps running while the game's time scale is zero. Meters that do not opt in must animate exactly as they do now.

The meter's animation length comes from AnimationFrameDuration, an int that OnResourceUpdated copies into mAnimFrameCounter. Update takes one off that counter on each call and snaps to mAnimValueTarget once it reaches zero or below. Nothing in that path looks at a clock, so the length on screen is the frame count multiplied by whatever a frame happens to cost.

Take a meter showing 0 that is told about 300, with AnimationFrameDuration at 30. The step is 300 / 30, so 10 per frame, and the snap comes on the thirtieth Update. At 60 frames per second that is half a second; at 30 it is a full second. No value of AnimationFrameDuration fixes this, because the right one depends on a frame rate that isn't known when the meter is set up.

I want a second inspector field, AnimationSeconds, that takes over when it is greater than zero. Reinterpreting AnimationFrameDuration as time, say by assuming 60 frames per second, is tempting because it needs no new field, but it would change the pace of every existing meter whenever the game runs at another rate. A default of 0 that means "keep counting frames" leaves existing meters alone, and a negative value falls back to frames as well, since only a positive number selects seconds.

The two modes don't need two animation paths. The present code already has the right shape: something remaining, a step per unit, and an amount consumed on each Update. If the remaining quantity becomes a float and the amount consumed is either 1 or the time since the last frame, the same branch serves both. So mAnimFrameCounter becomes mAnimRemaining, mAnimValueStep is a change per unit, and a small helper, GetAnimationElapsed, returns what the current Update consumes.

With the same 0 to 300 change and AnimationSeconds at 0.5, the step becomes 600 per second. At 60 frames per second each Update accumulates about 10, much as before. At 30 it accumulates about 20 and finishes in roughly half as many frames, which is the same half second. If a single frame takes 0.6 seconds, the remaining time goes below zero on that Update and the meter goes straight to 300, so a stall can't carry the amount past its target.

Frame mode has to stay exactly as it is. Consuming 1f from a float that starts at a whole number is exact for any sensible frame count, so the snap falls on the same Update, and multiplying the step by 1f changes nothing. An AnimationFrameDuration of 0 also behaves as today: the float division still gives a useless step, but the first Update takes the remaining value to -1 and snaps before that step is ever used.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Counting Update calls carries on when the time scale is zero, and a meter that froze under a paused game merely because it was switched to seconds would be an unpleasant surprise. The price is that a long stall counts in full, so an animation that begins just before one may be cut short. For a number catching up with its real value I find that acceptable, because it always ends on the right amount.

There is one trap in sharing a single remaining value between two units. Were Update to check AnimationSeconds afresh each time, changing the field in the inspector during an animation would turn thirty remaining frames into thirty remaining seconds, with a step computed for the other unit. I therefore settle the unit when the animation starts, in mAnimInSeconds, and let Update follow that. A new setting takes effect with the next value change.

The signature of OnResourceUpdated stays the same, which matters because the raid HUD code calls it directly with a type, an amount and a capacity. Those calls need no change, and a raid meter can be given a time-based length from the inspector alone. Capacity still takes effect at once while the amount animates, since that assignment does not depend on the unit. The comment on AnimationFrameDuration should say when it applies, otherwise someone will tune it on a meter where it no longer does anything.

A test should first pin frame mode: with AnimationSeconds at 0 and a frame duration of 3, the target is reached on the third Update and not the second. For seconds it should run the same change at two frame rates and check that both finish within one frame of the chosen length, then repeat one with the time scale at zero. Changing AnimationSeconds partway through a run and checking that this run keeps its original pace would cover the stored unit.

@@ -12,7 +12,15 @@
     public ResourceType MeterResourceType;
     public int FillBarEmptyWidth; // the width of the fill bar when 0%
 
+    // length of the value animation in Update calls; only used while AnimationSeconds is not above 0
     public int AnimationFrameDuration;
+
+    /// <summary>
+    /// Length of the value animation in real seconds. When greater than 0 it is used instead of
+    /// AnimationFrameDuration, so the animation lasts equally long at any frame rate. The time scale
+    /// does not affect it. A change takes effect with the next value change.
+    /// </summary>
+    public float AnimationSeconds = 0f;
 
     public UILabel DisplayLabel;
     public UILabel MaxLabel;
@@ -24,9 +32,20 @@
     private int mMaximumAmount;
 
     private bool mIsAnimating;
-    private int mAnimFrameCounter;
+
+    /// <summary>
+    /// Unit of the running animation: seconds when true, frames when false. Settled when the
+    /// animation starts, so that mAnimRemaining and mAnimValueStep always agree on it.
+    /// </summary>
+    private bool mAnimInSeconds;
+
+    /// <summary>
+    /// What is left of the running animation, in frames or seconds.
+    /// </summary>
+    private float mAnimRemaining;
+
     private int mAnimValueTarget;
-    private float mAnimValueStep;
+    private float mAnimValueStep; // change in amount per frame or per second
     private float mAnimValueAccumulation;
 
     /// <summary>
@@ -107,12 +126,17 @@
             // tell resource meter to animate
 
             mAnimValueAccumulation = 0f;
+
+            // The unit stays fixed until the next value change, even if the settings are edited.
+            mAnimInSeconds = AnimationSeconds > 0f;
+            float duration = mAnimInSeconds ? AnimationSeconds : (float)AnimationFrameDuration;
+
             // Capacity takes effect at once while the amount animates from the shown value.
-            mAnimValueStep = (float)(newValue - mDisplayedAmount) / (float)AnimationFrameDuration;
+            mAnimValueStep = (float)(newValue - mDisplayedAmount) / duration;
             mAnimValueTarget = newValue;
             mMaximumAmount = capacity;
 
-            mAnimFrameCounter = AnimationFrameDuration;
+            mAnimRemaining = duration;
             mIsAnimating = true;
 
             UpdateDisplay();
@@ -131,9 +155,11 @@
 
         if (mIsAnimating)
         {
-            --mAnimFrameCounter;
-
-            if (mAnimFrameCounter <= 0)
+            float elapsed = GetAnimationElapsed();
+            mAnimRemaining -= elapsed;
+
+            // A frame longer than the time left ends the animation on the target.
+            if (mAnimRemaining <= 0f)
             {
                 mIsAnimating = false;
                 mDisplayedAmount = mAnimValueTarget;
@@ -141,7 +167,7 @@
             }
             else
             {
-                mAnimValueAccumulation += mAnimValueStep;
+                mAnimValueAccumulation += mAnimValueStep * elapsed;
 
                 // The step does not redraw here; the check below redraws on every animating frame,
                 // and the snapping frame redraws directly.
@@ -169,6 +195,20 @@
     }
 
 
+    /// <summary>
+    /// How much of the running animation the current Update uses up, in the animation's own unit.
+    /// </summary>
+    private float GetAnimationElapsed()
+    {
+        if (mAnimInSeconds)
+        {
+            // Unscaled, so the meter keeps animating at a time scale of 0, as it does when counting frames.
+            return Time.unscaledDeltaTime;
+        }
+
+        return 1f;
+    }
+
     private void UpdateDisplay()
     {
         // update labels
